The level requirement for each locked flight on the selection screen (more than 2, 3, 6 and 9 unlocked levels for flights 2 to 5) is written out three times: once when the unlock keys are saved, once when a click is accepted, and once when the lock and completion badges are hidden. Changing one requirement means editing all three in step. If they drift apart, a flight can show as unlocked but ignore clicks, or the reverse. Each requirement should be defined once, with the same unlock, click and badge behaviour as today.

The selection screen answers one question in three places: has the player unlocked enough levels for flight N? Start answers it to decide which flights get their three PlayerPrefs keys set to "true". Update answers it again, inside the raycast handling, to decide whether a click on "flight21", "flight31", "flight41" or "flight51" sets selectedbike and loads the next scene. checkBikesLockStatus answers it a third time to decide which lock and completion textures to hide. Each time it is the same comparison, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) against the literals 2, 3, 6 and 9, written out as four separate if blocks.

Nothing enforces that the three copies agree. Suppose someone moves flight 4 from "more than 6" to "more than 5" in checkBikesLockStatus and forgets Update. A player with exactly 6 unlocked levels would then see flight 4 without its lock, click it, and get no response. The Start copy could drift the same way and leave the saved keys out of step with what the screen shows. Three hand-copied threshold lists for one rule are the weakness. I want the rule stated once and all three callers to read it.

I will add a static int table, flightUnlockThresholds, holding 2, 3, 6 and 9 in flight order. Beside it goes a table of the clickable object names for flights 2 to 5, and a jagged table of the three PlayerPrefs keys per flight, built from the same gameEnum fields Start uses now. Index 0 is flight 2 in every table, so one loop index connects the threshold, the object name and the keys. A small helper, isFlightUnlocked(index), does the single comparison: the saved count must be strictly greater than the threshold. Start, Update and checkBikesLockStatus all call it, so nobody writes the comparison out anywhere else.

I also considered a plainer option: one shared function holding a switch over the four flights, with the four if blocks left in each caller. It would remove the duplicated literals, but each caller would still repeat four near-identical blocks, and adding a sixth flight would still mean touching every caller. A table plus a loop is the smaller and more uniform shape. The flight data is already ordered and parallel (lockTex2 to lockTex5, complete2 to complete9, flight21 to flight51), so a table fits it naturally.

In Start, the four blocks that set the unlock keys become one loop over the thresholds. For each flight that passes, it sets that flight's three keys to "true" in the order the keys are listed. The tables list them in the same order as the current code: flight21unlocked, flight22unlocked, flight23unlocked, then the flight 3 keys, and so on. The keys and the stored value "true" are unchanged, so the saved data is the same as today. The comment above the blocks gives 2, 3, 6 and 9 and the example with a count of 7. I will keep it and point it at the table, so the numbers in the comment have one place to check against.

In Update, the three free flights, "flight11", "flight12" and "flight13", keep their own blocks. They have no threshold and belong to no table, and the comment above them already says that. The four locked-flight blocks become one loop: if the hit name matches the name at index i and isFlightUnlocked(i) is true, it sets selectedbike to that name and calls goToOtherLevel. Today, after one block matches, the later ifs are still evaluated, but they cannot match because the names are distinct. In the loop I will break after a match. The observable result is the same: at most one level load per click, and the same selectedbike string as before. A click on a locked flight still falls through and does nothing.

In checkBikesLockStatus, the rescaling of the eight textures through scaledRect stays as it is. Only the hiding part changes. I will build two local arrays, unlocktwo to unlockfive and complete2, complete3, complete6, complete9, in flight order, and loop once over the thresholds, hiding both textures of each flight that passes. The unlock textures are deactivated before the completion texture, flight by flight in ascending order, as now. The method is public and could be called through mee, so I build the arrays inside it from the fields Start has already assigned, rather than in a second initialisation step a caller might skip.

Take a saved count of 7 as a first example. At present Start's checks for >2, >3 and >6 pass and >9 fails, so nine keys are set for flights 2, 3 and 4. checkBikesLockStatus hides lock2, lock3 and lock4 along with complete2, complete3 and complete6, and a click on "flight51" is ignored because 7 is not greater than 9. With the tables, isFlightUnlocked returns true for indexes 0, 1 and 2 and false for 3, which gives the same nine keys, the same six hidden textures and the same ignored click on flight 5.

A count of exactly 3 is the boundary case, and the strict comparison has to survive it. Today, 3 > 2 unlocks flight 2 and 3 > 3 fails, so only flight 2 is open and the lock3 pair stays visible, which matches the method's own comment that a count of 4 is needed to clear the lock3 pair. The helper uses the same "greater than", so a count of 3 gives true at index 0 only. A count of 10 passes all four, and a missing key passes none: GetInt returns 0, every check fails, and nothing is unlocked, hidden or clickable beyond the free flights.

Reading the gameEnum key fields in a static initializer is the one new dependency on timing. The key strings are used today as PlayerPrefs keys, so they are probably string constants or static strings. Either kind can be read when this class is first initialised: the runtime initialises gameEnum first if it needs to, and the values do not depend on any scene state. LevelsUnlocked is still read through PlayerPrefs at call time, inside the helper, so a count saved by another scene is picked up on each call as before.

Nothing outside the class needs to change. selectedbike, cameFromLevelCompeter, mee, checkBikesLockStatus, scaledRect and unlockShareBike keep their names and signatures. The level-complete screen still sets cameFromLevelCompeter to true, and the level selection code still holds a selectedBikeData through mee. The per-flight texture fields stay as they are, because Start assigns them and the rescaling code reads them. The name and details swapping further down in Update does not involve thresholds, so I leave it alone, along with the integer and float divisions in its pixel insets.

A test should run the screen with saved counts of 0, 3, 4, 7 and 10. For each count it should check which of the twelve unlock keys hold "true" after Start, which lock and completion textures are inactive after checkBikesLockStatus, and which of the four locked flight names a simulated click accepts into selectedbike. For every count the three answers should agree with each other and with today's results. The boundary counts 3 and 4 matter most, because they separate "greater than" from "at least".

A second check should edit one entry of flightUnlockThresholds, for example changing 6 to 5, and confirm that a count of 6 then unlocks the keys, hides the badges and accepts the click for flight 4 together. That is the property this rework is meant to guarantee, and today it does not hold.

@@ -43,6 +43,28 @@
 	
 	private int bikesUnlocked;
 	
+	/// <summary>
+	/// Unlocked-level count that flights 2 to 5 each need to pass, in flight order. Start, the
+	/// click handling in Update and checkBikesLockStatus all read this one table.
+	/// </summary>
+	private static readonly int[] flightUnlockThresholds = { 2, 3, 6, 9 };
+	
+	/// <summary>
+	/// Clickable object name of flights 2 to 5, in the same order as flightUnlockThresholds.
+	/// </summary>
+	private static readonly string[] lockedFlightNames = { "flight21", "flight31", "flight41", "flight51" };
+	
+	/// <summary>
+	/// The three PlayerPrefs keys set to "true" when each of flights 2 to 5 unlocks, in the same
+	/// order as flightUnlockThresholds.
+	/// </summary>
+	private static readonly string[][] flightUnlockKeys = {
+		new string[] { gameEnum.flight21unlocked, gameEnum.flight22unlocked, gameEnum.flight23unlocked },
+		new string[] { gameEnum.flight31unlocked, gameEnum.flight32unlocked, gameEnum.flight33unlocked },
+		new string[] { gameEnum.flight41unlocked, gameEnum.flight42unlocked, gameEnum.flight43unlocked },
+		new string[] { gameEnum.flight51unlocked, gameEnum.flight52unlocked, gameEnum.flight53unlocked }
+	};
+	
 
 
 	/// <summary>
@@ -113,35 +135,18 @@
 		unlockfive= GameObject.Find("lock5").guiTexture;
 	
 		
-		// Unlocked-level counts above 2, 3, 6 and 9 unlock flights 2 to 5, each by setting three
-		// string keys to "true". For example, a count of 7 unlocks flights 2, 3 and 4. A missing
-		// key reads as 0, so nothing is unlocked.
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>2)
-		{
-			PlayerPrefs.SetString(gameEnum.flight21unlocked,"true");
-			PlayerPrefs.SetString(gameEnum.flight22unlocked,"true");
-			PlayerPrefs.SetString(gameEnum.flight23unlocked,"true");
-		}
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)
-		{
-			PlayerPrefs.SetString(gameEnum.flight31unlocked,"true");
-			PlayerPrefs.SetString(gameEnum.flight32unlocked,"true");
-			PlayerPrefs.SetString(gameEnum.flight33unlocked,"true");
-		
-		}
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>6)
-		{
-						PlayerPrefs.SetString(gameEnum.flight41unlocked,"true");
-						PlayerPrefs.SetString(gameEnum.flight42unlocked,"true");
-						PlayerPrefs.SetString(gameEnum.flight43unlocked,"true");
-		
-		}
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>9)
-		{
-			PlayerPrefs.SetString(gameEnum.flight51unlocked,"true");
-			PlayerPrefs.SetString(gameEnum.flight52unlocked,"true");
-			PlayerPrefs.SetString(gameEnum.flight53unlocked,"true");
-		
+		// Unlocked-level counts above the thresholds in flightUnlockThresholds (2, 3, 6 and 9)
+		// unlock flights 2 to 5, each by setting three string keys to "true". For example, a
+		// count of 7 unlocks flights 2, 3 and 4. A missing key reads as 0, so nothing is unlocked.
+		for(int i = 0; i < flightUnlockThresholds.Length; i++)
+		{
+			if(isFlightUnlocked(i))
+			{
+				foreach(string key in flightUnlockKeys[i])
+				{
+					PlayerPrefs.SetString(key,"true");
+				}
+			}
 		}
 		
 		
@@ -187,40 +192,17 @@
 			
 				  	goToOtherLevel();
 				}
-				if(hit.transform.name == "flight21" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>2)
-				{
-					
-					selectedbike = "flight21";
-					
-					
-				   goToOtherLevel();
-				}
-
-				
-				if(hit.transform.name == "flight31" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)
-				{
-					
-					selectedbike = "flight31";
-				
-					goToOtherLevel();
-				}
-				
-				
-				if(hit.transform.name == "flight41" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>6)
-				{
-					
-					selectedbike = "flight41";
-					
-					 goToOtherLevel();
-				}
-				
-				
-				if(hit.transform.name == "flight51" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>9)
-				{
-					
-					selectedbike = "flight51";
-					
-					 goToOtherLevel();
+				// Flights 2 to 5 share one loop, so a click passes the same threshold that Start
+				// and checkBikesLockStatus use. A click on a locked flight still does nothing.
+				for(int i = 0; i < lockedFlightNames.Length; i++)
+				{
+					if(hit.transform.name == lockedFlightNames[i] && isFlightUnlocked(i))
+					{
+						selectedbike = lockedFlightNames[i];
+						
+						goToOtherLevel();
+						break;
+					}
 				}
 				
 				
@@ -309,6 +291,15 @@
 			Application.LoadLevel("Loading");//this will load the level according to levelselection
 		}
 	}
+	
+	/// <summary>
+	/// True when the saved count of unlocked levels is above the threshold of the locked flight
+	/// at index, where 0 is flight 2 and 3 is flight 5. A missing key reads as 0, so none pass.
+	/// </summary>
+	private static bool isFlightUnlocked(int index)
+	{
+		return PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > flightUnlockThresholds[index];
+	}
 
 
 	/// <summary>
@@ -331,34 +322,19 @@
 		complete9.guiTexture.pixelInset = scaledRect (0, 0, complete9.gameObject.guiTexture.pixelInset.width, complete9.gameObject.guiTexture.pixelInset.height);
 		
 		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>2)
-		{
-			
-			unlocktwo .gameObject.SetActive(false);
-			
-			complete2.gameObject.SetActive(false);
-			
-		}
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)
-		{
-			
-			unlockthree.gameObject.SetActive(false);
-			
-			complete3.gameObject.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>6)
-		{
-			
-			unlockfour.gameObject.SetActive(false);
-			
-			complete6.gameObject.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>9)
-		{
-			
-			unlockfive.gameObject.SetActive(false);
-			
-			complete9.gameObject.SetActive(false);
+		// The lock and completion textures of flights 2 to 5, in the same order as
+		// flightUnlockThresholds.
+		GUITexture[] unlockTextures = { unlocktwo, unlockthree, unlockfour, unlockfive };
+		GUITexture[] completeTextures = { complete2, complete3, complete6, complete9 };
+		
+		for(int i = 0; i < flightUnlockThresholds.Length; i++)
+		{
+			if(isFlightUnlocked(i))
+			{
+				unlockTextures[i].gameObject.SetActive(false);
+				
+				completeTextures[i].gameObject.SetActive(false);
+			}
 		}
 
 
